The three ways of constructing the invalid-needle-range message each repeat the same evidence kind, the same German development text and the same weak context handling. Two of them also build the same pin entry by hand. A change to the wording or kind must be made three times, and a missed copy would go unnoticed. Each shared fact should be stated once, with every existing call behaving exactly as it does today.

Each of the three public constructors passes the same three arguments to the base: EvidenceMessageKind.KEC, KEC_InvalidNeedleRangeMarksFound and true. Each then assigns the same DevelopmentMessage and wraps the context in a WeakReference. What really distinguishes them is the form in which queries and pins arrive, and that is buried among identical lines. If someone corrects the German sentence in two places and overlooks the third, the same finding reads differently depending on which overload raised it, and the compiler has nothing to say about it.

The fix I prefer is a private constructor that takes only the context, makes the base call, and sets the text and the weak reference. The public constructors chain to it and keep only their own work. I considered chaining the public ones to each other, since a single query could be wrapped in an array and a single pin in a tuple list. That would make the simple overloads allocate collections merely to have them unpacked. It would also send an absent optional pin through the branch that calls Clear, which is a different path from simply adding nothing. A constant for the text alone would leave the base arguments and the context line repeated.

The pin entry is the second, smaller repetition. The single-query overload and the one with a required pin both add a tuple of X, Y and null, differing only in whether the position is unwrapped through Value first. A small private AddPin taking a Position<uint> covers both, and the null check stays in the overload where the pin is optional. The third overload receives complete tuples that may have their own StateKind, so it must not go through AddPin, which always sets that element to null.

Take a call with the query "q1" and a pin at X 3, Y 7. Today it adds (3, 7, null) to PinPositions, sets the text and context, and adds "q1" to SelectionQueries. Afterwards the text and context are set first, then the same tuple and the same query are added, so the finished object holds the same values. With a null pin, both forms add no tuple and still add "q1". Passing null pinPositions to the third overload still reaches Clear after the queries are copied.

The one difference is that order: in the two overloads with a single pin, the text and context now come before the pin instead of after it. These are separate members, so this probably matters to nobody, though it assumes that the DevelopmentMessage and Context setters on the base do not look at the pins. The order of pin before queries in the second overload stays, which its summary promises. The public signatures do not change, and a private constructor with one parameter cannot compete in overload resolution for outside callers.

Two comments need care, because the opening description speaks of all three constructors storing the text, and the last summary refers to the other two constructors. Both should distinguish the public ones from the private one. A test should build the message through each overload and compare the text, the context target, the queries and the pins, including the optional pin left null and a tuple whose StateKind is set.

@@ -1,7 +1,8 @@
 /*
  * Builds a KEC evidence message reporting invalid repeat ranges, with the base receiving true as
- * its third argument. All three constructors store the same development text and keep the context
- * weakly. They then add selection queries and pins to the base's back-reference lists.
+ * its third argument. A private constructor stores the development text and keeps the context
+ * weakly. The three public ones chain to it, then add selection queries and pins to the base's
+ * back-reference lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,22 @@
 {
 	public sealed class KEC_InvalidNeedleRangeMarksFoundMessage : EvidenceMessage
 	{
-		public KEC_InvalidNeedleRangeMarksFoundMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+		/// <summary>
+		/// Sets what every message of this kind has in common. Queries and pins are left to the
+		/// public constructors.
+		/// </summary>
+		private KEC_InvalidNeedleRangeMarksFoundMessage(object context)
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidNeedleRangeMarksFound, true)
 		{
-			if (pinPosition != null)
-				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 			DevelopmentMessage = "Ungültige Wiederholbereiche gefunden.";
 			Context = new WeakReference<object>(context);
+		}
+
+		public KEC_InvalidNeedleRangeMarksFoundMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+			: this(context)
+		{
+			if (pinPosition != null)
+				AddPin(pinPosition.Value);
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
 
@@ -28,23 +38,19 @@
 		/// Here the pin is not optional: one pin is always added before the queries are copied.
 		/// </summary>
 		public KEC_InvalidNeedleRangeMarksFoundMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidNeedleRangeMarksFound, true)
+			: this(context)
 		{
-			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-			DevelopmentMessage = "Ungültige Wiederholbereiche gefunden.";
-			Context = new WeakReference<object>(context);
+			AddPin(pinPosition);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		}
 
 		/// <summary>
 		/// Pin tuples may carry their own nullable X and StateKind, unlike the other two
-		/// constructors, which always set StateKind to null.
+		/// public constructors, which always set StateKind to null.
 		/// </summary>
 		public KEC_InvalidNeedleRangeMarksFoundMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? StateKind)> pinPositions)
-			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidNeedleRangeMarksFound, true)
+			: this(context)
 		{
-			DevelopmentMessage = "Ungültige Wiederholbereiche gefunden.";
-			Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 			// Null pins clear the list rather than being enumerated.
 			if (pinPositions != null)
@@ -52,5 +58,11 @@
 			else
 				BackReferencePins.PinPositions.Clear();
 		}
+
+		// Adds a pin without a StateKind.
+		private void AddPin(Position<uint> pinPosition)
+		{
+			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+		}
 	}
 }
